The payment service accessor can only wrap a PaymentService that the test has already constructed. A test therefore has to name the class and use a constructor it can reach itself, although the accessor exists so that tests can get at internals and already resolves the type by name.

Let a test ask the accessor for a freshly constructed service, either with no arguments or through a chosen constructor, including a non-public one, given its parameter types and values. The documentation should explain when to use which. Wrapping an existing instance must keep working exactly as it does today.

The accessor has one convenient entry point today, AttachShadow, which takes an object and returns a PaymentService_Accessor around a PrivateObject built from that object and m_privateType. That presumes somebody else has constructed the service. The test fixture does exactly this: it passes new PaymentService() to AttachShadow. This is fine while the public parameterless constructor is enough, but it leaves construction as the one internal part of the service the accessor does not help with.

The gap is odd because the static constructor already resolves everything needed. It builds m_privateType from the EntityServices assembly name and the full type name, and PrivateType exposes the resolved type as ReferencedType. PrivateObject, from the same unit testing library, can construct an instance from a Type, an array of parameter types and an array of values, and its constructor lookup includes non-public constructors. So the feature is mostly a matter of joining two things already at hand, with no second copy of the assembly or type name to keep in step.

I want static methods next to AttachShadow rather than another instance constructor. A constructor taking loose object arguments would sit beside the one that accepts a PrivateObject, and a test that passed a service by mistake would have it silently treated as a constructor argument. A name parallel to AttachShadow makes the choice plain: CreateShadow builds, AttachShadow wraps.

For the form with arguments I take the parameter types explicitly instead of a params array of values. A null value carries no type, so passing null for a dependency could match several constructors, and a value's runtime type may be narrower than the declared parameter. A params form would also collide awkwardly with a two-array form when both arguments are null. Explicit types settle which constructor is meant before any value is looked at. The form without arguments simply passes Type.EmptyTypes and an empty array to the other, so there is one construction path.

Two inputs show the difference. To get a default service now, a test has to write AttachShadow(new PaymentService()); afterwards CreateShadow() gives an accessor around an equivalent new instance, and the test need not mention the class at all. For a constructor taking a single string, a test would pass an array holding typeof(string) and an array holding "EUR". At present there is nothing to hand those to, and AttachShadow("EUR") would only try to treat the string itself as the service. With the new method the matching constructor runs with "EUR", and if PaymentService has no such constructor, PrivateObject throws an ArgumentException. I let that surface, since it tells the test author that the requested signature is wrong.

The wrapped object from CreateShadow is always exactly a PaymentService, never a derived one, because ReferencedType is the fixed type. That makes AttachShadow still necessary: it remains the way to wrap a subclass or an instance the test configured beforehand. Its signature and body stay as they are, so the existing fixture keeps compiling and gets the same accessor.

Some comments have to move with this. The class summary should name both entry points, and AttachShadow's terse summary should say that it works on an instance that already exists. The remark in the static constructor warns that a rename or move only fails when the test runs; the same now holds for construction, which matters more there, because a test that uses only CreateShadow has no compile-time mention of PaymentService to catch the rename earlier.

A test should pin down that CreateShadow() returns a usable accessor, that two calls wrap two separate instances, and that an unmatched list of parameter types raises ArgumentException. If PaymentService has a non-public constructor, which I still have to check, one case should go through it with a null value to prove that the explicit types select it. A last case should keep AttachShadow honest by wrapping an existing instance.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Accesses internal members of type: PaymentService
+    /// Use AttachShadow to wrap an instance that the test already holds, or CreateShadow to have
+    /// a new instance constructed, through a non-public constructor if need be.
     /// </summary>
     [ShadowingAttribute("Telravex.Acs.Services.PaymentService")]
     public class PaymentService_Accessor : BaseShadow, IPaymentService
@@ -32,7 +34,8 @@
         static PaymentService_Accessor()
         {
             // PaymentService is loaded from the EntityServices assembly under this full name, so
-            // renaming or moving it breaks the accessor only when the test runs.
+            // renaming or moving it breaks the accessor only when the test runs. CreateShadow
+            // constructs the type resolved here, so the same holds for the instances it creates.
             m_privateType = new PrivateType(@"Telravex.Acs.EntityServices, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", "Telravex.Acs.Services.PaymentService"); 
         }
         
@@ -49,7 +52,16 @@
         }
 
         /// <summary>
-        /// Attaches the shadow.
+        /// Creates a new PaymentService through its parameterless constructor and attaches a shadow to it.
+        /// </summary>
+        /// <returns>An accessor that wraps the new instance.</returns>
+        public static PaymentService_Accessor CreateShadow()
+        {
+            return CreateShadow(Type.EmptyTypes, new object[0]);
+        }
+
+        /// <summary>
+        /// Attaches the shadow to an instance that already exists.
         /// </summary>
         /// <param name="obj">The obj.</param>
         public static PaymentService_Accessor AttachShadow(object obj)
@@ -57,6 +69,23 @@
             // The wrapper works only for a PaymentService instance or one derived from it, because
             // the private type is fixed to PaymentService.
             return new PaymentService_Accessor(new PrivateObject(obj, m_privateType));
+        }
+
+        /// <summary>
+        /// Creates a new PaymentService through the constructor with the given parameter types,
+        /// public or not, and attaches a shadow to it.
+        /// </summary>
+        /// <param name="argsTypes">The parameter types of the constructor, in order.</param>
+        /// <param name="argsTypeValues">The argument values, in the same order.</param>
+        /// <returns>An accessor that wraps the new instance.</returns>
+        /// <exception cref="ArgumentException">
+        /// PaymentService has no constructor with the given parameter types.
+        /// </exception>
+        public static PaymentService_Accessor CreateShadow(Type[] argsTypes, object[] argsTypeValues)
+        {
+            // The types are asked for explicitly because a null value carries no type, so the
+            // values alone could match more than one constructor.
+            return new PaymentService_Accessor(new PrivateObject(m_privateType.ReferencedType, argsTypes, argsTypeValues));
         }
 
         /// <summary>
